Sharing through the system panel and running an action on a screenshot both depend on storage permission, and the screenshot action also needs the file to exist. When the user refuses, or the file is not there, nothing happens: at most a line is logged, and the calling screen cannot tell that its request is over. Callers of both should be able to ask to be told that the request did not go ahead, and whether permission was refused or the screenshot was missing. Asking again from that notification must be safe. Existing calls must keep working as written, and onSharingFinished must stay silent in these cases.

ShareActivity and actionWithScreenshot share the same shape. Each asks for storage access when it is not held, parks a handler on the permission event, and carries on only when the answer is Granted. The good path is fine in both. The gap is what the caller learns when the good path is not taken, which today is nothing it can act on.

In ShareActivity the handler tests resultCode against Granted and calls ShowShareOtherDialog inside that branch. There is no other branch. The comment above the handler says so openly: on denial nothing is shown and no event fires. A screen that disabled its share button before the call has no moment at which to enable it again.

In actionWithScreenshot there are two silent endings. A refusal skips the action and only unsubscribes the handler. A missing file, whether found after a fresh grant or with permission already held, writes "FAIL!" to the log and returns. The method is a coroutine, so it has no return value to inspect, and in the request case it has already finished by the time the user answers, unless the answer comes back at once. Even a caller that waits for the coroutine to end therefore learns nothing reliable.

Take a caller that passes the message "Hello" and a null attachment to ShareActivity, with storage access not yet held, and a user who refuses. Today the handler receives a result other than Granted, the condition is false, and the delegate ends. With the change the same refusal reaches an else branch, which hands PermissionDenied to the callback the caller supplied. The share panel stays closed in both cases, as it should.

Now take actionWithScreenshot with the path "/data/shot.png", permission held, and no such file. Today File.Exists is false, "FAIL!" is logged, and the action does not run. Afterwards the log line is still written and the action still does not run, but the callback receives ScreenshotMissing. If the file does exist, the action runs exactly once and the callback is never touched.

The obvious alternative for ShareActivity is to raise onSharingFinished with the Activity mode and UserCancelled. I decide against it. That event is a broadcast: AlertManager and StoreEntry both subscribe to it through Sharing.Instance, and neither asked for this share. A refusal also is not quite the same as a user backing out of a share panel that was opened. The task wants the event to stay silent, and a callback given with the call answers only the party that made it.

The event would fit actionWithScreenshot even less. That method is static, it runs whatever action the caller hands it, and the action need not be a share at all, so there is no honest SharingMode to tag the result with. An optional callback works the same way for the static coroutine and for the instance method, so I use one mechanism for both instead of two.

The callback carries a reason, because the two failures call for different responses. After a refusal it makes sense to explain why storage is needed or to offer another try. After a missing file, asking for permission again is pointless, and the useful step is to take the picture again. A bare Action would leave the caller guessing, and a bool would read poorly at the call site. A small enum, BlockedReason, with PermissionDenied and ScreenshotMissing, sits naturally beside SharingResult and stays apart from it, so the numeric values of that enum are not disturbed.

There is an ordering problem that the new callback would expose. In actionWithScreenshot the handler unsubscribes after it has dealt with the result. A failure callback is precisely the place where a caller might start the request over. If the second answer arrived while the first handler was still subscribed, that old handler would receive it too, and the action could run twice or the refusal be reported twice. Whether answers can ever arrive synchronously depends on AndroidPermissions, which still has to be checked, but the order should not rely on it.

So I move the unsubscription ahead of the branch. ShareActivity already does it in that order, according to its own comment, which says that the handler removes itself before checking the outcome. The move has one further effect: if the action throws after a grant, the handler is already gone instead of lingering to run the action again on a later storage result. That is a better outcome, and on the ordinary paths a caller sees no difference from it.

The file check appears twice in actionWithScreenshot, once after a grant and once when permission is already held. Adding the report to both copies would invite them to drift, so I put the check, the log line and the report in one private method, RunWithScreenshot. The null test on the callback goes into ReportBlocked, which ShareActivity can use as well. Both are static because actionWithScreenshot is, and an instance method can call them without trouble.

Compatibility rests on the new parameter being last and defaulting to null. In ShareActivity it comes after contentType, so calls that omit the content type or pass it by position mean what they meant before. The existing call of actionWithScreenshot with an action and a path still compiles, and with no callback a refusal or a missing file ends as quietly as it does now. Code that converted either method to a delegate type would need a lambda instead, though I know of no such use.

A few edges deserve a decision. Any result other than Granted counts as a refusal, which matches how the present condition already divides the results. When permission is refused the file is not examined, so a caller with both problems hears PermissionDenied first, and would meet ScreenshotMissing only after granting. The callback means that the request did not go ahead; it says nothing about what happens once the panel is open, and an exception thrown by the action itself is not turned into a report.

Tests should pin down each ending. A refused request should give exactly one PermissionDenied from each method, with no panel, no action and nothing raised on onSharingFinished. A missing file should give one ScreenshotMissing, both with permission held and after a fresh grant. An existing file should run the action once and leave the callback alone. One more case should start actionWithScreenshot again from inside the callback, grant the second request, and check that the action runs once. Finally, the same failures without a callback should pass without throwing.

@@ -105,6 +105,22 @@
 	}
 
 	/// <summary>
+	/// Why a request that depends on storage access did not go ahead.
+	/// </summary>
+	public enum BlockedReason
+	{
+		/// <summary>
+		/// The storage request was answered with anything other than a grant.
+		/// </summary>
+		PermissionDenied,
+
+		/// <summary>
+		/// Storage access is held, but there is no file at the screenshot path.
+		/// </summary>
+		ScreenshotMissing
+	}
+
+	/// <summary>
 	/// The instantiation.
 	/// </summary>
 	private static Sharing instance = null;
@@ -223,13 +239,16 @@
 	/// <param name="subject">Subject.</param>
 	/// <param name="attachmentPath">Attachment path.</param>
 	/// <param name="contentType">Content type to share. Possible values: text/plain, image/*, image/png, image/jpeg.</param>
-	public void ShareActivity( string message, string subject, string attachmentPath, string contentType = "text/plain" )
+	/// <param name="onBlocked">Optional. Called once with PermissionDenied when the user refuses
+	/// storage access and the panel is therefore not opened.</param>
+	public void ShareActivity( string message, string subject, string attachmentPath, string contentType = "text/plain", System.Action<BlockedReason> onBlocked = null )
 	{
 
 		// The handler is built first and subscribed only when a request is needed. It removes
 		// itself on the first storage result it receives, before checking the outcome, so one
-		// grant opens the panel once. On denial nothing is shown and no event fires. A local, so
-		// that each call's handler removes itself and not a later call's.
+		// grant opens the panel once. On denial nothing is shown and no event fires; only this
+		// call's onBlocked is told. A local, so that each call's handler removes itself and not a
+		// later call's.
 		AndroidPermissions.PermissionResult onPermissionResultDelegate = null;
 		onPermissionResultDelegate = delegate(AndroidPermissions.RequestCode permissionCode, AndroidPermissions.Result resultCode) {
 
@@ -245,6 +264,8 @@
 				// Step 2: When the user accepts to share data, the share panel is prompted.
 
 				ShowShareOtherDialog( message, attachmentPath, contentType );
+			} else {
+				ReportBlocked( onBlocked, BlockedReason.PermissionDenied );
 			}
 
 		};
@@ -671,10 +692,15 @@
 	}
 
 	/// <summary>
-	/// Runs action once the screenshot file exists and storage permission is held; if the file is
-	/// missing, it only logs and action never runs.
-	/// </summary>
-	public static IEnumerator actionWithScreenshot ( System.Action action, string screenshotPath )
+	/// Runs action if the screenshot file exists and storage permission is held, asking for the
+	/// permission when needed. Otherwise action never runs and onBlocked, when given, is told why.
+	/// </summary>
+	/// <param name="action">The action to run with the screenshot in place.</param>
+	/// <param name="screenshotPath">The screenshot path. Null or empty means the default screenshot.</param>
+	/// <param name="onBlocked">Optional. Called once with the reason when action is not run. It may
+	/// start the request again. The answer to a permission request can arrive after this coroutine
+	/// has ended.</param>
+	public static IEnumerator actionWithScreenshot ( System.Action action, string screenshotPath, System.Action<BlockedReason> onBlocked = null )
 	{
 
 		// Yields a single frame when the capture is not ready, then continues without checking the
@@ -701,19 +727,16 @@
 					return;
 				}
 
+				// Unsubscribes before acting on the result, on both grant and denial, so the
+				// handler serves one storage result only, even when onBlocked starts a new request.
+				AndroidPermissions.Instance.onPermissionResult -= onPermissionResultDelegate;
+
 				if( resultCode == AndroidPermissions.Result.Granted )
 				{
-					if( File.Exists( screenshotPath ) )
-					{
-						action( );
-					} else {
-						Debug.Log( "FAIL!" );
-					}
+					RunWithScreenshot( action, screenshotPath, onBlocked );
+				} else {
+					ReportBlocked( onBlocked, BlockedReason.PermissionDenied );
 				}
-
-				// Unsubscribes after handling, on both grant and denial, so the handler serves one
-				// storage result only; on denial, action is skipped.
-				AndroidPermissions.Instance.onPermissionResult -= onPermissionResultDelegate;
 			};
 
 			AndroidPermissions.Instance.onPermissionResult+=onPermissionResultDelegate;
@@ -721,12 +744,38 @@
 
 		} else {
 
-			if( File.Exists( screenshotPath ) )
-			{
-				action( );
-			} else {
-				Debug.Log( "FAIL!" );
-			}
+			RunWithScreenshot( action, screenshotPath, onBlocked );
+		}
+	}
+
+	/// <summary>
+	/// Runs action when the screenshot file exists; otherwise logs and reports ScreenshotMissing.
+	/// Storage permission must already be held.
+	/// </summary>
+	/// <param name="action">The action to run.</param>
+	/// <param name="screenshotPath">The screenshot path.</param>
+	/// <param name="onBlocked">The callback to tell, or null.</param>
+	private static void RunWithScreenshot( System.Action action, string screenshotPath, System.Action<BlockedReason> onBlocked )
+	{
+		if( File.Exists( screenshotPath ) )
+		{
+			action( );
+		} else {
+			Debug.Log( "FAIL!" );
+			ReportBlocked( onBlocked, BlockedReason.ScreenshotMissing );
+		}
+	}
+
+	/// <summary>
+	/// Passes the reason to the caller's callback, if it gave one.
+	/// </summary>
+	/// <param name="onBlocked">The callback to tell, or null.</param>
+	/// <param name="reason">Why the request did not go ahead.</param>
+	private static void ReportBlocked( System.Action<BlockedReason> onBlocked, BlockedReason reason )
+	{
+		if( onBlocked != null )
+		{
+			onBlocked.Invoke( reason );
 		}
 	}
 }
